The shop's active reward tables (coin and diamond amounts, their display strings, and the special-offer old value) start out null. Today each one has to be copied over from set A or set B separately. If any of the five is missed or taken from the wrong set, the shop shows one set's amounts with the other set's labels, or crashes. We want a single call that activates one whole set.

The active tables are `dobitakCoinShop`, `dobitakCoinShopFormated`, `dobitakDiamondsShop`, `dobitakDiamondsShopFormated` and `dobitakDiamondsShopSpecialOfferOldValue`. All five are declared without initializers, and their comment says reading an element before assignment throws `NullReferenceException`. The A and B sets below them line up field for field, with seven entries in each array. Each int array also has a formatted twin whose strings must match index for index. Nothing in the class ties the five active fields together. Whoever fills them has to write five assignments and pick the same suffix in every one. That is exactly the kind of chore that goes wrong silently.

I want one static method that takes the choice of set and assigns all five fields from it. I considered having it read `ATest` or `BTest` itself, since those flags exist and `Komunikacija` branches on them. They are independent booleans, though, and nothing keeps them exclusive. `CTest` also exists, and there is no set C for it. So the decision of which set applies stays with the caller, and the method only takes a `bool` for set B. That keeps the class free of test policy and leaves the flags untouched.

I also have to decide between copying and aliasing. Assigning `dobitakCoinShopA` straight into `dobitakCoinShop` makes both names point to one array. A later write such as `dobitakCoinShop[2] = 6000` would then silently change set A too. Switching back to A would then not restore 5000. I clone the arrays with `Array.Clone`, which needs no new import, so the source sets stay as declared. The special-offer strings are immutable, so they are assigned directly.

Here is what the change does with concrete values. Right now, reading `dobitakCoinShop[2]` before any script has assigned the field throws. After a call with `false`, `dobitakCoinShop[2]` is 5000, `dobitakCoinShopFormated[2]` is " 5 000" and `dobitakDiamondsShop[4]` is 1250. After a call with `true`, the same indices give 1200, " 1 200" and 350. In both cases the special-offer old value is " 500". Calling the method again with the other argument replaces all five fields at once, so a mixed state cannot survive the switch.

Existing code that assigns the fields directly keeps working, because the fields keep their names, types and visibility. The method is purely additive, and the null-until-assigned comment needs updating to mention it. A test should confirm several things for each argument. All five fields must be non-null. Each array must equal its source set element by element without being the same reference. Writing to an active array must leave the A or B array unchanged. Switching sets must replace every field.

@@ -332,8 +332,8 @@
 
     /// <summary>
     /// Declared without initializers, so these four arrays and the string are null until assigned,
-    /// for example from the A or B set below, whose types and lengths match. Reading an element
-    /// before then throws NullReferenceException.
+    /// either all at once by PostaviDobitkeShopa or directly from the A or B set below, whose types
+    /// and lengths match. Reading an element before then throws NullReferenceException.
     /// </summary>
     public static int[]         dobitakCoinShop;
     public static string[]      dobitakCoinShopFormated;
@@ -363,6 +363,32 @@
     public static int[]         dobitakDiamondsShopB        = new int[] { 1000, 20, 50, 160, 350, 730, 2600 };
     public static string[]      dobitakDiamondsShopFormatedB= new string[] { " 1 000", " 20", " 50", " 160", " 350", " 730", " 2 600" };
     public static string        dobitakDiamondsShopSpecialOfferOldValueB = " 500";
+
+    /// <summary>
+    /// Fills all five active shop fields from set A or set B in one call, so the coin and diamond
+    /// values, their formatted twins and the special offer old value always come from the same
+    /// set. The arrays are copies, so later writes to the active tables leave sets A and B as
+    /// declared. Calling it again switches the whole group to the other set.
+    /// </summary>
+    public static void PostaviDobitkeShopa(bool koristiSetB)
+    {
+        if (koristiSetB)
+        {
+            dobitakCoinShop                         = (int[])dobitakCoinShopB.Clone();
+            dobitakCoinShopFormated                 = (string[])dobitakCoinShopFormatedB.Clone();
+            dobitakDiamondsShop                     = (int[])dobitakDiamondsShopB.Clone();
+            dobitakDiamondsShopFormated             = (string[])dobitakDiamondsShopFormatedB.Clone();
+            dobitakDiamondsShopSpecialOfferOldValue = dobitakDiamondsShopSpecialOfferOldValueB;
+        }
+        else
+        {
+            dobitakCoinShop                         = (int[])dobitakCoinShopA.Clone();
+            dobitakCoinShopFormated                 = (string[])dobitakCoinShopFormatedA.Clone();
+            dobitakDiamondsShop                     = (int[])dobitakDiamondsShopA.Clone();
+            dobitakDiamondsShopFormated             = (string[])dobitakDiamondsShopFormatedA.Clone();
+            dobitakDiamondsShopSpecialOfferOldValue = dobitakDiamondsShopSpecialOfferOldValueA;
+        }
+    }
 
     /// <summary>
     /// Three entries, rising from 200 to 1200.
